The startup version check and the welcome-model request both give up after a fixed 10 seconds, and callers cannot change that. On a slow connection, a "try again" should be able to wait longer instead of timing out the same way again. Callers should be able to choose the wait. Existing calls should keep the current 10-second behaviour, and a nonsensical value should not break the request.

GetLatestVersion and GetWelcomeModel2 each set a local timeMilliSeconds to 10000 and hand it to the RestClient initializer as Timeout. Each has a branch that turns ResponseStatus.TimedOut into a marker. For GetLatestVersion that is a fresh VersionUpdate with TimedOut set. For GetWelcomeModel2 it is a WelcomeModel whose Version carries that flag. The callers can see that the limit was hit, but they cannot do anything different the next time. The retry flow that reloads the welcome model through GetWelcomeModel2 has to use the same 10 seconds that just failed. The literal is hard-coded in two places, and the doc comments repeat "10 second limit".

I want an optional timeout parameter in milliseconds on both methods. Its default keeps today's value, so every existing call compiles unchanged and behaves as it does now. That includes the startup calls to GetLatestVersion() with no arguments and GetWelcomeModel2(onlyVersion) from the welcome fragment. Milliseconds match RestSharp's Timeout unit and the existing local's name. The other option would be a settable static property on Proxy. I reject it because the class deliberately holds no state of its own apart from reading LoginModelAccess. A global value would also let one screen's choice leak into another's request.

The default belongs in one constant, used by both signatures, so the two methods cannot drift apart. A small private helper keeps a positive value as given and maps zero or a negative value back to that default. In this RestSharp version a Timeout of 0 probably means the much longer framework default rather than "none", and a negative value may throw while the client is built. Inside the try, that throw would only be logged and turned into null. Falling back to the default is the least surprising outcome. The rest of each method stays as it is: the URL, headers, status branches and log titles do not move. The only change is where the limit comes from. The comment "10000 is 10 seconds" next to the URL becomes inaccurate once the value can vary, so I reword it to refer to the default. The summaries of both methods need the same treatment.

Some examples. Today GetLatestVersion() waits 10000 ms, and with the change it still waits 10000 ms. GetWelcomeModel2(true, 30000) waits 30000 ms before the TimedOut marker appears, where today no such call is possible. GetWelcomeModel2(false, 0) and GetLatestVersion(-5) both resolve to a 10000 ms limit instead of passing 0 or -5 to RestSharp.

A test should pin down the mapping: 30000 stays 30000, while 0 and -5 become 10000. It should also check that calling either method without the new argument keeps compiling and behaves as before. Because the helper is private, the mapping is probably easiest to check through the public methods or by widening the helper's visibility for the test project. The TimedOut and UnAuth markers need no new cases, since their branches are untouched.

@@ -751,18 +751,35 @@
         }
 
         /// <summary>
-        /// Asks for the current version without authentication, with a 10 second limit. Three
-        /// outcomes are kept apart: the server's VersionUpdate on 200, a new VersionUpdate with
-        /// TimedOut set when the limit is hit, and null for every other failure.
-        /// </summary>
-        public static async Task<VersionUpdate> GetLatestVersion()
+        /// Limit used by the version and welcome requests when the caller gives none, in
+        /// milliseconds.
+        /// </summary>
+        const int DefaultTimeoutMilliseconds = 10000;
+
+        /// <summary>
+        /// Keeps a positive limit as given and replaces zero or a negative value with the default,
+        /// so a bad argument never reaches RestClient's Timeout.
+        /// </summary>
+        static int ResolveTimeout(int timeoutMilliseconds)
+        {
+            return timeoutMilliseconds > 0 ? timeoutMilliseconds : DefaultTimeoutMilliseconds;
+        }
+
+        /// <summary>
+        /// Asks for the current version without authentication, by default with a 10 second
+        /// limit; a caller may pass its own limit in milliseconds, and zero or a negative value
+        /// falls back to the default. Three outcomes are kept apart: the server's VersionUpdate
+        /// on 200, a new VersionUpdate with TimedOut set when the limit is hit, and null for
+        /// every other failure.
+        /// </summary>
+        public static async Task<VersionUpdate> GetLatestVersion(int timeoutMilliseconds = DefaultTimeoutMilliseconds)
         {
             var tcs = new TaskCompletionSource<VersionUpdate>();
             try
             {
-                int timeMilliSeconds = 10000;
+                int timeMilliSeconds = ResolveTimeout(timeoutMilliseconds);
                 String URL = MainApplication.PATH_API + "/Evnonor/GetVersionCode";
-                // RestSharp's Timeout is in milliseconds, so 10000 is 10 seconds.
+                // RestSharp's Timeout is in milliseconds; the default of 10000 is 10 seconds.
                 var client = new RestClient(URL) { Timeout = timeMilliSeconds };
                 var request = new RestRequest(Method.GET);
                 request.AddHeader("Content-Type", "application/json");
@@ -797,17 +814,19 @@
         }
 
         /// <summary>
-        /// Fetches the welcome model, optionally with version data, under the same 10 second limit.
+        /// Fetches the welcome model, optionally with version data, under the same limit as
+        /// GetLatestVersion: 10 seconds unless the caller passes its own value in milliseconds,
+        /// with zero or a negative value falling back to 10 seconds.
         /// It has no AuthKey guard: with a null AuthKey the header is just "Basic " and the request
         /// is still sent. Timeouts and 401 responses are reported inside model.Version through
         /// TimedOut or UnAuth, and other failures give null.
         /// </summary>
-        public static async Task<WelcomeModel> GetWelcomeModel2(bool getVersion)
+        public static async Task<WelcomeModel> GetWelcomeModel2(bool getVersion, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
         {
             var tcs = new TaskCompletionSource<WelcomeModel>();
             try
             {
-                int timeMilliSeconds = 10000;
+                int timeMilliSeconds = ResolveTimeout(timeoutMilliseconds);
                 // getVersion is written by bool.ToString, giving getVersion=True or
                 // getVersion=False.
                 String URL = MainApplication.PATH_API + "/Evnonor/GetWelcomeModel?getVersion=" + getVersion.ToString();
